When the payment page sets its three date pickers to today, it also works out a text form of today's date for each one. The same conversion is written out in full three times, differing only in which string receives the result. Anyone correcting the separator handling or the order of the parts has to find and match all three, and a missed one would leave the dates of one payment in different forms. Keep that conversion in one place. The resulting strings must stay exactly as they are now under every device culture.

Three blocks in this page do the same job. Each follows the line that sets a picker's Format, takes today's short date string, keeps what stands before the first space, turns the separator into a dash, splits on the dash and joins the three parts in reverse order. The only real difference is the last assignment, which goes to tarih_son, tarih3 or tarih_ilk. Only the tarih_son block carries a comment saying what the steps are for, so a reader who lands on one of the other two has to work it out again.

The cost is in maintenance, not in a wrong result today. The blocks agree at the moment, but nothing keeps them in agreement. If somebody adjusts the separator test in one and overlooks another, two dates on the same payment page can end up in different forms, and nothing in the compiler or the page itself would point that out.

I want a single private static method, TersTarih, that takes a DateTime and returns the reversed string, with each of the three places reduced to one assignment. It touches no picker and no instance state, so static fits. Private fits too: Tahsilat derives from Odeme, and I see no reason to offer that class a new inherited name. The page is also created elsewhere as new Odeme("Pro"), and that call is not affected. Passing the date in, rather than reading the clock inside the method, keeps the conversion a function of its argument and the current culture. Each caller still reads DateTime.Now for itself, as it does now.

The tempting alternative is to replace all of this with ToString("yyyy-MM-dd"). It would be shorter, but it would not be a refactor. With a culture whose short date is 17.03.2024, the present lines find no slash, replace the dots, get 17-03-2024 and produce 2024-03-17. The new method takes the same steps and returns the same 2024-03-17, and a fixed format would agree as well. With a culture whose short date is 3/17/2024, the present lines produce 2024-17-3, and so does the new method, whereas the fixed format would give 2024-03-17. That may well be the better value, but these strings probably reach a server, so altering them is a separate decision that needs checking on the receiving side.

The if/else over the separator can be folded without changing its meaning. Today a string containing a slash has its slashes replaced, and any other string has its dots replaced. Choosing the character to replace with a conditional expression inside one Replace call keeps exactly that choice. Chaining two Replace calls would look simpler still, but it would treat a string holding both characters differently, so I prefer to keep the either/or. The extra ToString calls on values that are already strings, and the empty initial value of namegor1, can go, since neither has any effect.

The odd cases carry over too. A short date that already uses dashes, such as 2024-03-17, passes through the dot replacement untouched and comes out as 17-03-2024, both before and after. A short date that yields fewer than three parts before its first space still fails on the array index, at the same point in the page's flow, because the call sits where the block sat. I do not want to hide either case inside a tidy-up.

The comment that explains the reversal belongs with the method, since that is where the steps will be. The picker settings just above each block, MaximumDate, Date and Format, stay in place; they name different controls, and merging them would be a different piece of work. Handlers for a date the user picks probably build similar strings from a value that includes a time, so they would need their own check before sharing this method.

A test should pin the conversion under a chosen current culture: 17 March 2024 should give 2024-03-17 with a dotted day-first short date and 2024-17-3 with a slashed month-first one. Since the method is private, such a test would go through the page's date strings and compare them with the value expected for the current day. It should also confirm that tarih_ilk, tarih_son and tarih3 are equal after the pickers are reset on the same day.

@@ -269,20 +269,7 @@
 			Date2.MaximumDate = Convert.ToDateTime(yil); //Datepiken için Maksimum Tarih
 			Date2.Date = DateTime.Now; // Bugünkü tarihi pickera set ettim.
 			Date2.Format = "dd/MM/yyyy"; // Pickerin Tarih  Formatı
-			// The short date string is split on a space and its separator is turned into '-'. The
-			// three parts are then reversed, so dd.MM.yyyy or dd/MM/yyyy becomes yyyy-MM-dd.
-			string namegor = DateTime.Now.ToShortDateString().Split(' ')[0];
-			string namegor1 = "";
-			if (namegor.Contains("/"))
-			{
-				namegor1 = namegor.ToString().Replace("/", "-");
-			}
-			else
-			{
-				namegor1 = namegor.ToString().Replace(".", "-");
-			}
-			string[] eklenecek_tarih1 = namegor1.Split('-');
-			tarih_son = eklenecek_tarih1[2] + "-" + eklenecek_tarih1[1] + "-" + eklenecek_tarih1[0];
+			tarih_son = TersTarih(DateTime.Now);
 
 
 		}
@@ -294,18 +281,7 @@
 			Date3.MaximumDate = Convert.ToDateTime(yil); //Datepiken için Maksimum Tarih
 			Date3.Date = DateTime.Now; // Bugünkü tarihi pickera set ettim.
 			Date3.Format = "dd/MM/yyyy"; // Pickerin Tarih  Formatı
-			string namegor = DateTime.Now.ToShortDateString().Split(' ')[0];
-			string namegor1 = "";
-			if (namegor.Contains("/"))
-			{
-				namegor1 = namegor.ToString().Replace("/", "-");
-			}
-			else
-			{
-				namegor1 = namegor.ToString().Replace(".", "-");
-			}
-			string[] eklenecek_tarih1 = namegor1.Split('-');
-			tarih3 = eklenecek_tarih1[2] + "-" + eklenecek_tarih1[1] + "-" + eklenecek_tarih1[0];
+			tarih3 = TersTarih(DateTime.Now);
 
 
 		}
@@ -340,6 +316,16 @@
 		}//entry
 
 
+		// The short date string is split on a space and its separator is turned into '-'. The
+		// three parts are then reversed, so dd.MM.yyyy or dd/MM/yyyy becomes yyyy-MM-dd.
+		private static string TersTarih(DateTime tarih)
+		{
+			string namegor = tarih.ToShortDateString().Split(' ')[0];
+			string namegor1 = namegor.Replace(namegor.Contains("/") ? "/" : ".", "-");
+			string[] parcalar = namegor1.Split('-');
+			return parcalar[2] + "-" + parcalar[1] + "-" + parcalar[0];
+		}
+
 		private void Temizle()
 		{
 			EntryCarikodu.Text = "";
@@ -355,18 +341,7 @@
 			Date1.MaximumDate = Convert.ToDateTime(yil); //Datepiken için Maksimum Tarih
 			Date1.Date = DateTime.Now; // Bugünkü tarihi pickera set ettim.
 			Date1.Format = "dd/MM/yyyy"; // Pickerin Tarih  Formatı
-			string namegor = DateTime.Now.ToShortDateString().Split(' ')[0];
-			string namegor1 = "";
-			if (namegor.Contains("/"))
-			{
-				namegor1 = namegor.ToString().Replace("/", "-");
-			}
-			else
-			{
-				namegor1 = namegor.ToString().Replace(".", "-");
-			}
-			string[] eklenecek_tarih1 = namegor1.Split('-');
-			tarih_ilk = eklenecek_tarih1[2] + "-" + eklenecek_tarih1[1] + "-" + eklenecek_tarih1[0];
+			tarih_ilk = TersTarih(DateTime.Now);
 		}
 
 		private void PckrDoviz_SelectedIndexChanged(object sender, EventArgs e)
